The record editor gives the handlers of a save or a delete no way to refuse it. If a handler of GravaRegistros finds invalid data, it can only throw. Otherwise `Grava` goes on, replaces the selection, raises `RegistrosGravados` (so grids reload) and returns true. `Exclui` behaves the same way. The return values never say anything.

Handlers should be able to stop a save or a delete and give a reason. Then:
- the remaining handlers are skipped;
- nothing counts as saved or deleted;
- the method returns false;
- the status bar shows the reason.

Editors that never cancel must behave exactly as today.

Today `Grava(object tag)` follows a fixed sequence. It calls `OnIniciouGravacao` on the status bar's thread and builds a `RegistroEventArgs` over a copy of `Selecionados`. It invokes `GravaRegistros` as a multicast delegate and takes `args.Registros` as the new selection. It raises `RegistrosGravados` on the screen thread, refreshes the status in a `finally`, and returns true. `Exclui` is the same shape without the threading: raise `ExcluiRegistros`, raise `RegistrosExcluidos`, refresh the status, return true. Both methods return bool, but nothing on any path can make them return anything but true or an exception.

The gap is in `RegistroEventArgs`. It carries the records and a tag and nothing else, so a handler cannot report back "do not go on". A handler that validates can only throw. A throw from a save on a worker thread travels up through whatever started the save. The `finally` paints the usual "Inclusão"/"Alteração" status as if nothing had happened. The user gets an exception instead of a reason.

There is also the multicast problem. Several handlers can be attached to `GravaRegistros`, for instance the form's and the program's editor's. A plain `Invoke` calls all of them regardless. A validating handler that runs first could not stop a persisting handler that runs after it, even if it had a way to signal.

I want cancellation to be a first-class outcome. The event args get a read-only flag `Cancelado` and a `Motivo` text, both set through one method, `Cancela(string motivo)`. Setting the reason and the flag together keeps a handler from cancelling without saying why by accident. It also keeps anyone from un-cancelling after another handler has cancelled. That is why both setters are private. Once one handler says no, no later code can flip it back.

Then the two methods that act on the outcome stop using a bare `Invoke` for the events that can be cancelled. A small private helper walks `GetInvocationList()` and calls each handler in order. It stops as soon as `args.Cancelado` is true. When nothing cancels, this calls exactly the same handlers in the same order as the multicast invoke, so existing editors see no difference.

I considered the familiar `CancelEventArgs` pattern with a public settable `Cancel`. It fits .NET conventions, but it would let a later handler clear a cancellation. It would also leave the reason separate from the flag. I considered a separate "validate" event raised before `GravaRegistros`, but that splits one decision across two events. Programs that already validate inside their save handler would have to restructure. Cancelling from inside the existing events works for the handlers that already exist.

In `Grava`, the args are now built before the `try`, so the `finally` can see whether the save was cancelled. Building a `RegistroCollection` from the current selection does nothing that can reasonably fail, so moving it out of the protected block loses nothing. When the helper returns with `Cancelado` set, the save stops. `Selecionados` is not replaced by `args.Registros`. `RegistrosGravados` is not raised, so a grid that reloads on that event keeps its rows. A new protected virtual hook, `OnGravacaoCancelada`, runs on the screen thread through `NaTela`, like `OnIniciouGravacao`, so a subclass can react on the UI side. The method returns false.

In the `finally`, a cancelled save shows "Gravação cancelada" with the reason instead of the usual status. Every other path, including exceptions, still calls `AtualizaStatus` as before.

`Exclui` gets the same treatment. The helper runs the `ExcluiRegistros` handlers. If one cancels, `OnExclusaoCancelada` runs and the status bar shows "Exclusão cancelada" with the reason. `RegistrosExcluidos` is not raised and the method returns false. `Exclui` never goes through `NaTela` today, so the hook is called directly there. I keep it that way rather than adding a `NaTela` call the method never had.

The status message needs its own small routine next to `AtualizaStatus`. `AtualizaStatus` always writes the action and the record count, and a save can run off the UI thread. So the new routine mirrors its structure:
- return when there is no status bar;
- re-post itself with `BeginInvoke` when `InvokeRequired`;
- otherwise call `StatusBar.Mostra(acao, motivo)`.

A null reason becomes an empty string, so `Mostra` never receives null. I deliberately leave `CorSemaforo` alone here. The only colour this class uses is `Verde`, and painting a cancellation green would be misleading. Leaving the current colour is the honest choice until a proper colour is picked elsewhere.

An example. Suppose `GravaRegistros` has two handlers. The first checks a date and calls `e.Cancela("Data inválida")`; the second writes to the database. Today the first handler has no way to stop anything, so the second one writes. `Selecionados` becomes `args.Registros`, `RegistrosGravados` fires, the grid reloads, the bar says "Alteração" with the count, and `Grava` returns true. With the new lines:
- the second handler is never called;
- `Selecionados` keeps the same `Registro` objects it had;
- `RegistrosGravados` does not fire;
- the bar shows "Gravação cancelada" / "Data inválida";
- `Grava` returns false.

With a single handler that never cancels, both versions call it once, replace the selection, raise `RegistrosGravados` and return true.

Edge cases follow. A handler that cancels after modifying `e.Registros` (for example clearing it, as one program's excedente editor does in its save handler) leaves only the copied list changed. `Selecionados` itself is untouched because the args were built over a new collection. However, the `Editado` objects inside are shared, so mutations a handler made to them persist; that is how the editor has always shared them. Exceptions thrown by a handler behave exactly as today, because the helper does not catch anything. `Recupera` and `MostraRegistros` also receive these args, but nobody reads the flag there, so cancelling has no effect in them. I will document the flag as meaningful for saves and deletions only.

Callers are unaffected. Command code calls `editor.Exclui()` and ignores the result, and grids subscribe to `RegistrosGravados` and `RegistrosExcluidos`. Programs construct `RegistroEventArgs` with the same two-argument constructor and read `Registros` and `Tag`. All of that still compiles and behaves the same. The doc comments on the class, on `Grava` and on the args change to describe cancellation, since "the handlers may replace them" is no longer the whole contract.

A test should pin down several behaviours. Two save handlers where the first cancels must call the second zero times, return false, keep `Selecionados` reference-equal to the pre-save collection, and not raise `RegistrosGravados`. The same holds for `Exclui` with `RegistrosExcluidos`. A save with non-cancelling handlers must still call all of them in order and return true. `Cancelado` must stay true after a later handler runs, which the private setters guarantee. A subclass overriding `OnGravacaoCancelada` should receive the same args instance, with the reason available.

@@ -45,6 +45,22 @@
 
 		public RegistroCollection Registros { get; }
 		public object Tag { get; }
+
+		/// <summary>Whether a handler cancelled the save or the deletion.</summary>
+		public bool Cancelado { get; private set; }
+
+		/// <summary>Why the save or the deletion was cancelled; shown on the status bar.</summary>
+		public string Motivo { get; private set; }
+
+		/// <summary>
+		/// Cancels the save or the deletion for the given reason; the following handlers are not called.
+		/// Has no effect on the other events.
+		/// </summary>
+		public void Cancela(string motivo)
+		{
+			Cancelado = true;
+			Motivo = motivo;
+		}
 	}
 
 	public delegate void RegistroEventHandler(object sender, RegistroEventArgs e);
@@ -52,7 +68,9 @@
 	/// <summary>
 	/// Edits the records of one type: OnInclusao starts a new one, EditaRegistros edits existing
 	/// ones (kept as Inicial, a copy as Editado); Recupera, Grava and Exclui raise the events
-	/// through which the form and the program's editor do the work.
+	/// through which the form and the program's editor do the work. A handler of GravaRegistros
+	/// or ExcluiRegistros may cancel the operation; the remaining handlers are then skipped,
+	/// RegistrosGravados or RegistrosExcluidos is not raised and Grava or Exclui returns false.
 	/// </summary>
 	public class RegistroEditor : Component
 	{
@@ -94,6 +112,19 @@
 			return registro is ICloneable clonavel ? clonavel.Clone() : registro;
 		}
 
+		/// <summary>Calls the handlers one by one and stops at the first that cancels.</summary>
+		private static void DisparaAteCancelar(RegistroEventHandler evento, object sender, RegistroEventArgs args)
+		{
+			if (evento == null)
+				return;
+			foreach (RegistroEventHandler handler in evento.GetInvocationList())
+			{
+				handler(sender, args);
+				if (args.Cancelado)
+					return;
+			}
+		}
+
 		/// <summary>Starts the inclusion of a new record.</summary>
 		public virtual void OnInclusao()
 		{
@@ -134,20 +165,31 @@
 			return Grava(null);
 		}
 
-		/// <summary>Saves the edited records; the handlers may replace them in the event's list.</summary>
+		/// <summary>
+		/// Saves the edited records; the handlers may replace them in the event's list or cancel the save,
+		/// in which case the records stay as they were and false is returned.
+		/// </summary>
 		public virtual bool Grava(object tag)
 		{
 			NaTela(OnIniciouGravacao);
+			var args = new RegistroEventArgs(new RegistroCollection(Selecionados), tag);
 			try
 			{
-				var args = new RegistroEventArgs(new RegistroCollection(Selecionados), tag);
-				GravaRegistros?.Invoke(this, args);
+				DisparaAteCancelar(GravaRegistros, this, args);
+				if (args.Cancelado)
+				{
+					NaTela(() => OnGravacaoCancelada(args));
+					return false;
+				}
 				Selecionados = args.Registros;
 				NaTela(() => RegistrosGravados?.Invoke(this, args));
 			}
 			finally
 			{
-				AtualizaStatus();
+				if (args.Cancelado)
+					MostraCancelamento("Gravação cancelada", args.Motivo);
+				else
+					AtualizaStatus();
 			}
 			return true;
 		}
@@ -166,10 +208,27 @@
 		{
 		}
 
+		/// <summary>Runs on the status bar's thread when a handler of GravaRegistros cancels the save.</summary>
+		protected virtual void OnGravacaoCancelada(RegistroEventArgs e)
+		{
+		}
+
+		/// <summary>Runs when a handler of ExcluiRegistros cancels the deletion.</summary>
+		protected virtual void OnExclusaoCancelada(RegistroEventArgs e)
+		{
+		}
+
+		/// <summary>Deletes the selected records; returns false when a handler cancels the deletion.</summary>
 		public virtual bool Exclui()
 		{
 			var args = new RegistroEventArgs(new RegistroCollection(Selecionados), null);
-			ExcluiRegistros?.Invoke(this, args);
+			DisparaAteCancelar(ExcluiRegistros, this, args);
+			if (args.Cancelado)
+			{
+				OnExclusaoCancelada(args);
+				MostraCancelamento("Exclusão cancelada", args.Motivo);
+				return false;
+			}
 			RegistrosExcluidos?.Invoke(this, args);
 			AtualizaStatus();
 			return true;
@@ -189,5 +248,18 @@
 			StatusBar.CorSemaforo = CorSemaforo.Verde;
 			StatusBar.Mostra(EmInclusao ? "Inclusão" : "Alteração", string.Format("{0} registro(s)", total));
 		}
+
+		/// <summary>Shows on the status bar that a save or a deletion was cancelled, and why.</summary>
+		private void MostraCancelamento(string acao, string motivo)
+		{
+			if (StatusBar == null)
+				return;
+			if (StatusBar.InvokeRequired)
+			{
+				StatusBar.BeginInvoke((Action)(() => MostraCancelamento(acao, motivo)));
+				return;
+			}
+			StatusBar.Mostra(acao, motivo ?? string.Empty);
+		}
 	}
 }
